Types built on the fake type node base do not cope with names that are incomplete or contradictory. A constant, field, method or type argument lookup with an empty name still runs the search, so an entry that has no name of its own can come back as a match. A type or base class whose name is empty or stops at a namespace separator is still resolved as if it were a real type, and a type naming itself as base class is reported as its own parent. Empty lookups should find nothing, and such type names should give the default type mask. Well-formed names must resolve as they do today.

The members I care about fall into two groups. GetConstant, GetField, GetMethod and TryGetTypeArgument take a name and search a sequence that a subclass may override. GetParentTypeRef and GetSelfTypeRef take a qualified name the node holds and ask the context for a type mask. Both groups assume the name is complete, and the only check among them is the HasValue test on BaseClassName.

That assumption is weak for a language service, because it works on code that is still being typed. Someone who has written an object operator and nothing after it has a member access with an empty name, and someone halfway through a class reference has a name that stops at a backslash. I infer that such names probably reach these methods, since nothing in the methods themselves keeps them out.

In the first group, GetConstant passes name.Value straight to Constants.FirstOrDefault, and GetField does the same with Fields. GetMethod wraps the name in a QualifiedName and searches Methods. If a subclass builds its entries from partly parsed source, one of them may have no name either, and the empty request then probably matches it. The caller receives a member nobody asked for. An empty name can never identify a constant, field or method, so the correct answer is null whatever the sequences hold.

TryGetTypeArgument has the same gap with a sharper consequence, because it reports success through its return value. An empty name that hits a nameless argument returns true and a mask, and the caller then trusts that mask. Putting the emptiness test in front of TryFind sends the empty case into the existing else branch, which already sets the default mask and returns false. I need no new exit path there, and the handling of imported and ordinary arguments stays as it stands.

In the second group the question is what counts as a type name. Testing only for empty text is not enough: a qualified name whose text is App\ has a namespace and no class, and asking the context to resolve it asks for something that cannot exist. PHP type names never end in a backslash, so one rule covers empty text, a lone backslash and App\ alike. I put that rule in a small private helper working on the text, because the parent and self methods both need it and should not drift apart.

The third case is a base class equal to the type itself. PHP rejects a class that extends itself, but the text can be written, and a subclass can return such a name. Today GetParentTypeRef resolves it and hands back the type as its own parent. Code that climbs from parent to parent then makes no progress, and it loops unless it keeps its own record of where it has been. Treating this as having no parent ends the climb at the first step.

For the outcome I follow what GetParentTypeRef already does: with no base class name it returns a default mask without touching the context. An unusable name carries no more information than a missing one, so it gets the same answer. Throwing would be wrong, since unfinished code is ordinary input here, and widening to AnyType would claim that something is known to be there.

Take a type whose qualified name has the text App\Card and whose BaseClassName has the same value. Under the present lines HasValue is true, so GetParentTypeRef calls context.GetTypeMask with App\Card and the node itself. Under the new lines the name passes the text rule, the equality test then succeeds, and the result is the default mask. With App\Panel as the base class both tests let it through and the context is asked with the same two arguments as now.

Take next a node whose QualifiedName has the text App\. At present GetSelfTypeRef asks the context for that name; afterwards the last character fails the rule and a default mask comes back. For the text Card the last character is d, so the call to the context is unchanged. The Name property already gives the text of QualifiedName, so GetSelfTypeRef can test that directly.

I compare the two names with Equals on QualifiedName rather than on their text. GetMethod already accepts a HashSet of QualifiedName, so equality on that type is meant to be relied on. PHP class names ignore case, and whether that Equals does too still has to be checked; I expect it does. Only the direct case is decidable here: two types that extend each other need knowledge of the other type, and I leave a comment saying so.

One tempting extension is to make GetMethod honour its visited set and return null when this type is already in it. I leave that alone. A caller may well add the type to the set just before asking it for a method, and such a caller would suddenly lose valid results. The existing comment says the set is not used, and that remains true.

All signatures stay as they are, so FakeViewTypeNode, the Livewire resolver's subclass of FakeTypeNode, keeps compiling, and with a complete name it gets the same masks. Tests should pin down empty names against sequences that contain a nameless entry, for all four lookups, and a normal name still finding its entry. For the masks, a recording context should see no call for empty text, for App\ and for a self-referencing base, and exactly one call for a proper base class.

@@ -4,6 +4,10 @@
  * and its attributes are default. Lookups by name search the Methods, Fields and Constants
  * sequences, so overriding those sequences is enough for the lookups to find entries. Type masks
  * are resolved through the caller's ITypeRefContext, with this node passed along.
+ *
+ * Names can be incomplete while code is being typed. A lookup with an empty name finds nothing,
+ * and a type name without a last segment, or a base class that is the type itself, gives a
+ * default type mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,10 @@
 
         public virtual IEnumerable<IConstantNode> Constants => EmptyArray<IConstantNode>.Instance;
 
+        /// <summary>
+        /// Should name another type. GetParentTypeRef treats a name that is incomplete or equal to
+        /// QualifiedName as no base class.
+        /// </summary>
         public virtual QualifiedNameSpec BaseClassName => QualifiedNameSpec.Empty;
 
         /// <summary>
@@ -67,32 +75,64 @@
         /// </summary>
         public string Name => QualifiedName.ToString();
 
+        /// <summary>
+        /// An empty name finds nothing, even when an entry of Constants has no name itself.
+        /// </summary>
         public virtual ITableConstant? GetConstant(VariableName name) =>
-            Constants.FirstOrDefault(name.Value);
+            string.IsNullOrEmpty(name.Value) ? null : Constants.FirstOrDefault(name.Value);
 
+        /// <summary>
+        /// An empty name finds nothing, even when an entry of Fields has no name itself.
+        /// </summary>
         public virtual ITableVar? GetField(VariableName name) =>
-            Fields.FirstOrDefault(name.Value);
+            string.IsNullOrEmpty(name.Value) ? null : Fields.FirstOrDefault(name.Value);
 
         /// <summary>
         /// The visited set is not used; only this node's own Methods are searched, with the simple
-        /// name wrapped in a QualifiedName.
+        /// name wrapped in a QualifiedName. An empty name finds nothing.
         /// </summary>
         public virtual ITableFunction? GetMethod(Name name, HashSet<QualifiedName>? visited = null) =>
-            Methods.FirstOrDefault(new QualifiedName(name));
+            string.IsNullOrEmpty(name.ToString())
+                ? null
+                : Methods.FirstOrDefault(new QualifiedName(name));
 
         /// <summary>
-        /// Without a base class name this returns a default mask instead of asking the context.
+        /// Without a base class name this returns a default mask instead of asking the context. The
+        /// same holds for a base class name with no last segment, and for one that is the name of
+        /// this type: PHP does not allow a class to extend itself, and a caller walking up the
+        /// parents would never get past it.
         /// </summary>
-        public virtual TypeRefMask GetParentTypeRef(ITypeRefContext context) =>
-            !BaseClassName.HasValue ? default : context.GetTypeMask(BaseClassName.QualifiedName, this);
+        public virtual TypeRefMask GetParentTypeRef(ITypeRefContext context)
+        {
+            var baseClass = BaseClassName;
+            if (!baseClass.HasValue || !IsTypeName(baseClass.QualifiedName.ToString()))
+            {
+                return default;
+            }
 
+            // Only the direct case is visible here; a cycle through other types is not detected.
+            if (baseClass.QualifiedName.Equals(QualifiedName))
+            {
+                return default;
+            }
+
+            return context.GetTypeMask(baseClass.QualifiedName, this);
+        }
+
+        /// <summary>
+        /// Returns a default mask when QualifiedName has no last segment, so the context is not
+        /// asked for a type without a name.
+        /// </summary>
         public virtual TypeRefMask GetSelfTypeRef(ITypeRefContext context) =>
-            context.GetTypeMask(QualifiedName, this);
+            IsTypeName(Name) ? context.GetTypeMask(QualifiedName, this) : default;
 
+        /// <summary>
+        /// An empty name is never a type argument, even when an entry of TypeArguments has no name.
+        /// </summary>
         public virtual bool TryGetTypeArgument(ITypeRefContext context, Name name, ICallSiteContext? callSite, out TypeRefMask mask)
         {
             // TryFind signals a match by returning true.
-            if (TypeArguments.TryFind(name, out var typeArgument))
+            if (!string.IsNullOrEmpty(name.ToString()) && TypeArguments.TryFind(name, out var typeArgument))
             {
                 // Imported type arguments widen to AnyType; others resolve through the context
                 // without the call site.
@@ -105,5 +145,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the text of a qualified name has a last segment. Unfinished code gives names such
+        /// as "App\", which lead to a namespace at most and never to a type.
+        /// </summary>
+        private static bool IsTypeName(string? text) =>
+            text != null &&
+            text.Length != 0 &&
+            text[text.Length - 1] != '\\';
     }
 }
